Once a timed fade has started, callers have to sit through its whole duration. Starting another fade does not help, because it replaces the pending callback, which then never runs. A player who wants to skip a two-second menu fade therefore has to wait.

Let callers end the running fade at once, with the same outcome as if it had run its course: final alpha in place, image switched off when that alpha is zero, callback run once. With no fade running, the request should do nothing. Callers should also be able to ask whether a fade is in progress. Existing fades must behave as they do now.

Today a fade has exactly one way to end properly. Update adds Time.deltaTime / Duration to Timer, and when Timer is at least 1 it switches the image off if NewAlpha is 0, sets enabled to false and runs Callback if there is one. All of that sits inside the Timer check, so nothing outside can ask for it. The only outside lever is another SetFade, and the comment beside the Callback assignment says what that costs: the pending callback is replaced and never runs.

That matters because the callbacks carry the game forward. The main menu uses fades of 2 seconds with a callback, and several rooms raise SubState when a one-second fade ends. If a skip dropped the callback, the room would be left waiting in its old state. So skipping has to mean finishing early, with every consequence of finishing, and not cancelling.

I move the closing steps out of Update into a private EndFade and add a public FinishFade that puts the final colour in place and then calls it. Update calls EndFade at the same point as before, so a fade that runs its full length still switches the image off, disables the component and runs the callback in the same order. Keeping one copy of those steps means the natural end and the early end cannot drift apart later.

A shorter route would be to set Timer to 1 and let the next Update notice. I prefer not to, since the caller would then return from the request with the old alpha still on screen and the callback still pending until a later frame. Calling Update by hand would be immediate, but it would also run the Timer line after the callback, and if that callback had just started a new fade, the new one would be advanced an extra step. Setting the colour directly avoids both.

Take a fade from alpha 1 to 0 over 2 seconds, half a second in. Timer is about 0.25 and the alpha about 0.75. Under the present lines the remaining second and a half must pass before the image goes off and the callback runs. With FinishFade, the alpha becomes 0, the image is disabled and the callback runs before the call returns. For a fade to alpha 1, the same call leaves the image enabled and fully opaque, because EndFade only disables it when NewAlpha is 0.

The order inside EndFade is important. The component is disabled before the callback, so a callback that starts a second fade enables it again and that second fade survives. FinishFade therefore ends only the current fade in a chain, and a caller who wants to skip the next one asks again. It also means a callback that itself calls FinishFade without starting a fade finds nothing running and returns, so the callback cannot run twice.

For the query I expose IsFading, which simply reads enabled. SetFade turns that flag on for a timed fade and EndFade turns it off, so a separate boolean would only be a second thing to keep in step. One point still has to be checked: a zero-duration request made in the middle of a timed fade probably leaves Update enabled, in which case IsFading stays true because the old fade really is still going. I leave that behaviour alone, as it is a separate question from skipping. The comment about the 30 frames also needs mending, since a fade may now end sooner than that.

A test should start a timed fade to 0 with a counting callback, finish it early, and check that the alpha is 0, the image is disabled, IsFading is false and the count is 1. A second request should leave the count at 1. Another case should chain a fade from the callback and confirm that IsFading is true afterwards. Finally, a fade left to run to its end should still call back exactly once.

@@ -38,6 +38,11 @@
     private Action Callback;
 
     /// <summary>
+    /// ¿Hay un fundido en curso? Update() solo está habilitado mientras dura el fundido
+    /// </summary>
+    public bool IsFading { get { return enabled; } }
+
+    /// <summary>
     /// Inicialización
     /// </summary>
     private void Awake()
@@ -62,18 +67,7 @@
 
         // Si el temporizador pasa a 1, el fundido ya ha terminado
         if (Timer >= 1)
-        {
-            // Si he llegado a 0 de alpha, desconectar la imagen, ya no la necesito
-            if (NewAlpha == 0)
-                FadeImage.enabled = false;
-
-            // Deshabilitar el componente de Update(), antes del callback por si empieza otro fundido
-            enabled = false;
-
-            // ¿Función callback?
-            if (Callback != null)
-                Callback();
-        }
+            EndFade();
 
         // Avanzar el temporizador según el tiempo de cada frame y la duración indicada
         Timer += Time.deltaTime / Duration;
@@ -86,6 +80,38 @@
     {
         // Zero duration applies the change at once: image disabled, alpha 0, no Update needed.
         SetFade(0, Color.black, 0, null);
+    }
+
+    /// <summary>
+    /// Terminar ahora mismo el fundido en curso: aplica el alpha final y ejecuta su callback.
+    /// Si no hay ningún fundido en curso, no hace nada
+    /// </summary>
+    public void FinishFade()
+    {
+        if (!IsFading)
+            return;
+
+        // Saltar directamente al color final
+        FadeImage.color = new Color(NewColor.r, NewColor.g, NewColor.b, NewAlpha);
+
+        EndFade();
+    }
+
+    /// <summary>
+    /// Cerrar el fundido en curso, tanto si ha llegado a su fin como si se ha adelantado
+    /// </summary>
+    private void EndFade()
+    {
+        // Si he llegado a 0 de alpha, desconectar la imagen, ya no la necesito
+        if (NewAlpha == 0)
+            FadeImage.enabled = false;
+
+        // Deshabilitar el componente de Update(), antes del callback por si empieza otro fundido
+        enabled = false;
+
+        // ¿Función callback?
+        if (Callback != null)
+            Callback();
     }
 
     /// <summary>
@@ -144,7 +170,8 @@
             // between OldAlpha and NewAlpha.
             this.NewColor = NewColor;
             // Timer advances by deltaTime / Duration, so with 0.5 s and 60 fps it reaches 1 after
-            // about 30 frames; Update then runs the callback once and disables itself.
+            // about 30 frames; Update then disables itself and runs the callback once, unless
+            // FinishFade() has already ended the fade.
             this.Duration = Duration;
             // Starting a new fade replaces any pending callback, which then never runs.
             this.Callback = Callback;
